When the checkout screen's first tab page fails to build, the caller gets a bare exception, often just a null reference, with no hint of which part of the layout was in progress or which input was missing. Controls already placed stay on the page with their handlers attached. We want any such failure to arrive as an InvalidOperationException that says what was being built, gives the display orientation and scale factor, names any required inputs that are not set, and keeps the original error inside. The page should be left holding only the controls it had before. Successful builds must behave as they do today.

BuildLayout is one long sequence that creates controls, wires handlers and adds things to firstTabPage as it goes. Nothing in it deals with failure. If any constructor, property setter or field read throws, the exception leaves the method as it was raised, and the page keeps whatever had been added up to that point.

The first real exposure is early. headerBar gets its RefreshRequested handler and goes onto the page, and straight afterwards the caption reads labels[10]. So a problem with labels already leaves a visible, wired header on an otherwise empty page. Later on, the value display reads navigator.CurrentValue, which fails in the same uninformative way when navigator is not set.

The type of exception is little help in such a case. A null reference says nothing about the field, and the method is so long that its name alone in a stack trace hardly narrows things down. On a handheld device, where line numbers are probably not available in the trace, that is close to no information. The message itself has to carry the context.

What I want is for the method to know which step it is in. I split it into an outer BuildLayout, which keeps its name and its empty parameter list, and an inner PlaceFirstTabControls that does the existing work. The program calls it as a plain BuildLayout(); statement, and that still compiles and still means the same thing. The split also spares me from indenting the entire sequence inside a try block, which would bury a small change under a large amount of whitespace.

The step travels as a ref string. An assignment through a ref parameter is visible to the outer method even when the inner one leaves by an exception, so the catch block sees the last step that was started. A field on the screen would work too, but it would outlive the build and be one more piece of state in a partial class that already shares plenty. A separate try block around every group of controls would repeat the same catch many times over.

I keep the steps coarse but meaningful: the header, the row with picker, icon and value display, the list and catalog, the buttons, the clock and progress bar, adding the controls to the page, the landscape rearrangement, and the focus request. Each assignment sits right before the first statement of its group. The landscape one goes inside the branch, so on a portrait display that step is never named.

The inputs deserve their own mention in the message. An obvious option is to check them all before starting and refuse to build if any is null. I decide against that, because it could reject a state that gets through today: a null settingsProvider or seriesSource may well be tolerated on some paths, and I cannot rule that out from the layout alone. Looking at the fields only after something has failed gives the same diagnostic value and cannot turn a working build into a failing one. currentEntry stays out of that list, since a null there is a normal condition that the focus comment already describes.

Take a portrait display at factor 2 with labels null, everything else set, and assume the header builds normally. Under the present lines labels[10] raises a NullReferenceException, the caller receives exactly that, and headerBar remains on the page. Under the new lines the caller receives an InvalidOperationException reading "The checkout screen could not be laid out: creating the picker, icon and value display failed with NullReferenceException (portrait display, factor 2). Not set: labels." The null reference is its InnerException, and headerBar is off the page again.

For a second case, suppose all inputs are set and something throws while the controls are being moved on a landscape display at factor 1. Today the same raw exception escapes and a page full of half-moved controls is left behind. With the change the message says that rearranging the controls for landscape failed, with the type of the cause and "landscape display, factor 1", and it ends there, because the sentence about missing inputs appears only when at least one is null.

For the cleanup I record firstTabPage.Controls.Count before the build starts and, on failure, remove from the end until the count is back to that number. Clearing the collection would be shorter, but it could also discard something that was on the page beforehand. Removing from the end fits because newly added controls go to the end of the collection. I compare against the live count on each pass instead of computing indexes up front, since headerBar is added to the page twice in the sequence and I do not want to depend on how the collection treats that.

I do not dispose the removed controls or reset the screen's fields. Other parts of the class probably hold on to those fields, perhaps including its own disposal, and handing them disposed objects or nulls would be a second behaviour change with its own risks. Taking the controls off the page is enough to stop a user from tapping something half built.

A null firstTabPage is an edge case for the recovery itself. Reading its count happens inside the try block, so this too ends up as the descriptive exception with firstTabPage among the unset inputs, and the removal simply returns when there is no page. Another edge is an exception from the removal or from reading the display metrics while the message is composed; that would replace the original. I accept this because the removal is plain collection work, and a failure in the metrics would most likely have been the original cause anyway. The page is restored before the message is composed, so even then it is clean.

The visible change for a caller is the exception type. Anything around the call that catches a specific type such as NullReferenceException would stop matching, and whether such a handler exists still has to be checked. Wrapping is still right here, because a consistent type with the cause inside is easier to handle than whatever a control happens to throw. On success nothing differs: the statements run in the same order with the same values, and the step strings are only assigned along the way.

A test should pin down the failure path with labels null: the exception type, the step and the field name in the message, the preserved inner exception, and a page count equal to the one before the call. A second one should put an unrelated control on the page first and confirm that it survives a failed build. A third should run a successful build with currentEntry null and confirm that no exception comes out, so that this ordinary state is never mistaken for a missing input.

@@ -20,10 +20,39 @@
 	{
 		
 		/// <summary>
+		/// Builds the first tab page. When a step fails, the controls that were already put on the
+		/// page are taken off again, and the exception names the step, the display and the inputs
+		/// that are not set.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A step failed. The original exception is kept as the inner exception.
+		/// </exception>
+		private void BuildLayout()
+		{
+			// The step is passed by reference, so after a failure it still names the step that was
+			// running when the exception was thrown.
+			string step = "creating the header";
+			int existingControls = 0;
+			try
+			{
+				existingControls = firstTabPage.Controls.Count;
+				PlaceFirstTabControls(ref step);
+			}
+			catch (Exception ex)
+			{
+				// The page is restored first, because the controls on it already have live handlers
+				// that expect a finished layout.
+				RemoveFirstTabControls(existingControls);
+				throw new InvalidOperationException(DescribeLayoutFailure(step, ex), ex);
+			}
+		}
+
+		/// <summary>
 		/// Positions chain from earlier controls' Bottom and Right, so the order of creation
 		/// matters: moving a step can leave a control placed against an unset or stale edge.
 		/// </summary>
-		private void BuildLayout()
+		/// <param name="step">Set to a short description of each group of work as it starts.</param>
+		private void PlaceFirstTabControls(ref string step)
 		{
 			// Every absolute position is taken from the tab page's client rectangle, so this must
 			// be read before anything is laid out.
@@ -38,6 +67,7 @@
 			headerBar.RefreshRequested += new System.EventHandler(OnRefreshRequested);
 			
 			firstTabPage.Controls.Add(headerBar);
+			step = "creating the picker, icon and value display";
 			captionLabel = new CaptionLabel(false);
 			captionLabel.Text = labels[10];
 			curveSeries = new CurveSeries(presenter, captionLabel);
@@ -63,6 +93,7 @@
 			colorScheme.Value = navigator.CurrentValue;
 			// In compact mode the value display is still created and added but stays hidden.
 			colorScheme.Visible = !isCompact;
+			step = "creating the list and catalog";
 			WizardHost = new ItemListView(presenter.Profile.Headings.Title, presenter.Profile.Translations.ListTitle);
 			// The list and the catalog below get identical bounds and opposite Visible values
 			// driven by showCatalog, so exactly one of them occupies this slot.
@@ -117,6 +148,7 @@
 					catalogView.Receiver = ReceiverModel.Manual;
 				}
 			}
+			step = "creating the buttons";
 			firstButton = new ActionButton();
 			// The three buttons sit right of the list with 1-unit gaps. Their widths of 30F-1, 30F
 			// and 30F-1 plus the two gaps total 90F, so at Factor 1 the strip runs from 150 to
@@ -157,6 +189,7 @@
 			topToolButton.Location = new System.Drawing.Point(WizardHost.Right - 1, firstButton.Bottom);
 			middleToolButton.Location = new System.Drawing.Point(WizardHost.Right - 1, topToolButton.Bottom - 1);
 			bottomToolButton.Location = new System.Drawing.Point(WizardHost.Right - 1, middleToolButton.Bottom - 1);
+			step = "creating the clock and progress bar";
 			cursorOverlay = new Clock(1);
 			cursorOverlay.Size = new System.Drawing.Size(50 * DisplayMetrics.Factor, 50 * DisplayMetrics.Factor);
 			cursorOverlay.Click += new System.EventHandler(OnClockClick);
@@ -174,6 +207,7 @@
 			progressIndicator.Size = new System.Drawing.Size(clientArea.Width, 15 * DisplayMetrics.Factor);
 			progressIndicator.Value = 0;
 			progressIndicator.Visible = false;
+			step = "adding the controls to the page";
 			firstTabPage.Controls.Add(headerBar);
 			// The picker is positioned in every case but is added to the page only when
 			// currentEntry is set.
@@ -201,6 +235,7 @@
 			// the right.
 			if (!DisplayMetrics.IsPortrait)
 			{
+				step = "rearranging the controls for landscape";
 				firstButton.Location = new System.Drawing.Point(0, clientArea.Top);
 				secondButton.Location = new System.Drawing.Point(firstButton.Right + 1, clientArea.Top);
 				thirdButton.Location = new System.Drawing.Point(secondButton.Right + 1, clientArea.Top);
@@ -252,7 +287,72 @@
 			// Focus is requested last, after every control has its parent. Control.Focus returns
 			// false when the control cannot take focus, for instance when the picker was never
 			// added because currentEntry is null.
+			step = "requesting focus";
 			bool focused = curveSeries.Focus();
+		}
+
+		/// <summary>
+		/// Takes the controls of a failed build off the tab page and leaves the ones that were
+		/// there before it. The controls are not disposed, because the screen's fields still
+		/// refer to them.
+		/// </summary>
+		/// <param name="existingControls">Number of controls on the page before the build.</param>
+		private void RemoveFirstTabControls(int existingControls)
+		{
+			if (firstTabPage == null)
+			{
+				return;
+			}
+			// New controls are appended, so everything past the earlier count came from the build.
+			while (firstTabPage.Controls.Count > existingControls)
+			{
+				firstTabPage.Controls.RemoveAt(firstTabPage.Controls.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Composes the message for a failed build from the step, the cause and the display, and
+		/// adds the inputs that are not set when there are any.
+		/// </summary>
+		private string DescribeLayoutFailure(string step, Exception cause)
+		{
+			string orientation = DisplayMetrics.IsPortrait ? "portrait" : "landscape";
+			string message = string.Format(
+				"The checkout screen could not be laid out: {0} failed with {1} ({2} display, factor {3}).",
+				step,
+				cause.GetType().Name,
+				orientation,
+				DisplayMetrics.Factor);
+			string missing = ListMissingInputs();
+			if (missing.Length > 0)
+			{
+				message += " Not set: " + missing + ".";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Names the fields read by the layout that are null, separated by commas. currentEntry is
+		/// left out, because the layout supports a null entry.
+		/// </summary>
+		private string ListMissingInputs()
+		{
+			// Both arrays must keep the same order.
+			string[] names = new string[] { "firstTabPage", "presenter", "settingsProvider", "navigator", "labels", "seriesSource" };
+			object[] values = new object[] { firstTabPage, presenter, settingsProvider, navigator, labels, seriesSource };
+			string missing = string.Empty;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (values[i] == null)
+				{
+					if (missing.Length > 0)
+					{
+						missing += ", ";
+					}
+					missing += names[i];
+				}
+			}
+			return missing;
 		}
 	}
 }
